Comparing a stencil write mask with an object of another type, or converting a null one to byte, fails today with a bare cast or null-reference error. Both should raise argument exceptions identifying the bad input, so mistakes are easy to trace. Valid masks must behave as before.

Two entry points let bad input fail by accident. The untyped CompareTo casts obj straight to StencilWriteMaskP, so any other type surfaces as an InvalidCastException, although the contract of IComparable asks for an ArgumentException there. The implicit conversion to byte reads Value from its operand unchecked, so a null wrapper ends in a NullReferenceException. Because that conversion is implicit, the failing expression may not even look like a member access, which makes the cause harder to spot.

For the comparison I test the type before the existing cast and throw an ArgumentException that names obj and the type it received. Null has to stay out of that test: casting null succeeds today and reaches the typed overload, and I want that path left alone. For the conversion I throw ArgumentNullException. Falling back to a number is the tempting alternative, but 0 would block every stencil write and 255 would allow them all, so either would turn a missing property into a silent rendering fault.

Take a mask of 255 compared through IComparable with a boxed byte 7. Under the present lines the cast throws InvalidCastException; under the new ones the caller gets an ArgumentException for obj whose message mentions Byte. Converting a null mask to byte goes from NullReferenceException to ArgumentNullException for stencilWriteMaskP, while converting a mask of 255 still yields 255. RenderableComponent casts the result of Properties.Get to byte, so it gets the same value as now whenever the property is there. Code that catches the old exception types would notice the difference; I think that is unlikely, but it still has to be checked.

The header comment says this class differs from StencilTestMaskP and StencilReferenceP only in type and default. That stops being true, so it needs to mention the new checks. Tests should pin down both exception types and their parameter names, a null passed to the untyped comparison, and an ordinary comparison and conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte stencil write mask as an immutable scene property with value equality, ordering,
  * hashing and implicit byte conversions. Its members mirror StencilTestMaskP and
- * StencilReferenceP, differing only in type and default.
+ * StencilReferenceP, differing in type and default, and in raising argument exceptions when an
+ * object of another type is compared or a null is converted to byte.
  */
 using System;
 
@@ -43,6 +44,12 @@
 
         int IComparable.CompareTo(object obj)
         {
+            if (obj != null && !(obj is StencilWriteMaskP))
+            {
+                // A boxed byte or another property type has no order relative to a write mask. Null
+                // is left to the typed overload.
+                throw new ArgumentException("Cannot compare a StencilWriteMaskP with a " + obj.GetType().Name + ".", "obj");
+            }
             return CompareTo((StencilWriteMaskP)obj);
         }
 
@@ -93,6 +100,12 @@
 
         public static implicit operator byte(StencilWriteMaskP stencilWriteMaskP)
         {
+            if (stencilWriteMaskP == null)
+            {
+                // No mask is assumed for null: 0 would block every stencil write and 255 would
+                // allow them all, and either would hide the missing property.
+                throw new ArgumentNullException("stencilWriteMaskP");
+            }
             return stencilWriteMaskP.Value;
         }
     }
